The compiler tests pin down only the happy paths and a handful of rejections. Several invalid or awkward inputs are not covered: a filter-values search that contains the LIKE wildcard or escape characters, a join that starts from an unknown alias, a filter value that does not parse for its column inside a full query, exactly twenty returned fields, and malformed GUID, bit, date, time and out-of-range integer values. A regression in any of these would either reach the database as broken SQL or surface as an unhelpful error, so the tests should state the expected outcome.

The test class builds a small two-table catalog and runs `AnalyticsQueryCompiler` against both dialects. The failure cases live in two places. `InvalidQueriesAreRejectedWithTheirReason` checks four rejections by exact message. `FilterValuesAreParsedByDatabaseType` checks `ConvertFilterValue` for one bad decimal string and one smallint overflow. The search path in `FilterValuesPageWithASearch` checks only that an underscore becomes `\_`. Nothing exercises the other two characters that make a LIKE pattern dangerous: `%` and the escape character itself.

The first gap is search escaping. The statement declares `ESCAPE '\\'`, so a user search of `5%\` has to reach the parameter as `%5\%\\%`. If the compiler escaped the underscore but missed `%`, the search would turn into a wildcard and match everything starting with 5. If it missed the backslash, a trailing `\` would escape the closing `%`, and the database would either fail or match nothing. The present test passes `f_r` and expects `%f\_r%`, which shows the escaping is tested for one character only. I want one request with `5%\` checked against both compilers. The SQL Server path shares the same ESCAPE clause, so its first parameter should be identical. I read the parameter with `First()` because the existing assertions treat `Parameters` as a sequence.

The twenty-field limit is tested only from above, with 21 selections. An off-by-one that rejects exactly twenty would pass the current test. So I compile a query with twenty Count selections and expect no exception. That query needs `Sorts = []`. The base query sorts by `orders`, and none of the generated selections carries that name, so the sort would probably be rejected for an unrelated reason and hide the boundary. The existing 21-field case probably fails before sorts are looked at, which is why it never had to clear them.

Unknown aliases are tested only in a selection. A join whose left side names an alias that was never introduced, such as `z`, is the more likely mistake when a client builds joins in the wrong order. I expect the same message shape, "Unknown table alias 'z'.", since alias lookup is probably shared. I use `AnalyticsJoinKind.Inner` with the database-defined key pair so that the manual-join rule cannot trigger first.

Filter values are parsed per column, and a full query should surface a parse failure with the column's name. Today `ordered_at > "2024-01-31"` yields a `DateTime` parameter. With "yesterday" the expected result is the `AnalyticsValidationException` text "'yesterday' is not a valid value for 'ordered_at'.", following the format the direct test already pins for `value`. This shows the failure becomes a validation message rather than a raw format exception from deep inside the compile.

For `ConvertFilterValue` itself I add one malformed input per non-text family that already has a positive case. "not-a-guid" for `uuid`, "maybe" for `bit`, "2024-02-30" for `date` (a date that parses as a shape but not as a calendar day), and "noon" for `time` should each produce the "'…' is not a valid value for 'value'." message. For overflow I add "2147483648" for `int`, one past `int.MaxValue`. I assert only the exception type there, mirroring the smallint case, because the overflow path may word its message differently.

I avoid cases whose outcome I cannot infer from these tests. An empty search string might drop the LIKE clause altogether. An empty filter value might be read as null. An hour of 25 might raise an overflow rather than a format error. I leave those out rather than guess.

Examples of what these lines pin down: a search of `5%\` must give the parameter `%5\%\\%` on both dialects. A filter of "yesterday" on `ordered_at` must raise the validation exception with the message above instead of compiling. Twenty Count selections must compile on PostgreSQL, while twenty-one still fails with "A query can return at most twenty fields." No existing assertion is loosened or removed.

@@ -66,6 +66,10 @@
         Assert.Equal("SELECT DISTINCT [c].[country_code] AS [Value] FROM [sales].[customers] AS [c] WHERE [c].[country_code] IS NOT NULL "
             + "AND DATALENGTH(CONVERT(nvarchar(max), [c].[country_code])) <= 8000 AND (CONVERT(nvarchar(max), [c].[country_code], 126) LIKE @p0 ESCAPE '\\') "
             + "ORDER BY [Value] ASC OFFSET @p1 ROWS FETCH NEXT @p2 ROWS ONLY", sqlServer.Sql);
+
+        var wildcards = new AnalyticsFilterValuesRequest(new AnalyticsQuery { Source = new(Customers, "c") }, new("c", "country_code"), "5%\\", 0, 10);
+        Assert.Equal("%5\\%\\\\%", Compiler(true).CompileFilterValues(wildcards).Parameters.First().Value);
+        Assert.Equal("%5\\%\\\\%", Compiler(false).CompileFilterValues(wildcards).Parameters.First().Value);
     }
 
     [Fact]
@@ -78,10 +82,25 @@
             compiler.Compile(CountPerCountry with { Selections = [new(new("x", "id"), Name: "Id")] })).Message);
         Assert.Equal("A query can return at most twenty fields.", Assert.Throws<AnalyticsValidationException>(() =>
             compiler.Compile(CountPerCountry with { Selections = [.. Enumerable.Range(0, 21).Select(index => new AnalyticsSelection(null, AnalyticsCalculation.Count, $"n{index}"))] })).Message);
+        Assert.NotNull(compiler.Compile(CountPerCountry with
+        {
+            Selections = [.. Enumerable.Range(0, 20).Select(index => new AnalyticsSelection(null, AnalyticsCalculation.Count, $"n{index}"))],
+            Sorts = []
+        }).Sql);
         Assert.Equal("This host allows only relationships defined in the database.", Assert.Throws<AnalyticsValidationException>(() =>
             new AnalyticsQueryCompiler(Catalog, new AnalyticsOptions { AllowManualJoins = false }, new AnalyticsSqlDialect(true)).Compile(CountPerCountry with
             {
                 Joins = [new("o", "id", new(Customers, "c"), "id", AnalyticsJoinKind.Left)]
+            })).Message);
+        Assert.Equal("Unknown table alias 'z'.", Assert.Throws<AnalyticsValidationException>(() =>
+            compiler.Compile(CountPerCountry with
+            {
+                Joins = [new("z", "customer_id", new(Customers, "c"), "id", AnalyticsJoinKind.Inner)]
+            })).Message);
+        Assert.Equal("'yesterday' is not a valid value for 'ordered_at'.", Assert.Throws<AnalyticsValidationException>(() =>
+            compiler.Compile(CountPerCountry with
+            {
+                Filters = [new(new("o", "ordered_at"), AnalyticsFilterOperator.GreaterThan, "yesterday")]
             })).Message);
     }
 
@@ -99,5 +118,14 @@
         Assert.Equal("'1,5' is not a valid value for 'value'.",
             Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("1,5", Typed("int"))).Message);
         Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("40000", Typed("smallint")));
+        Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("2147483648", Typed("int")));
+        Assert.Equal("'not-a-guid' is not a valid value for 'value'.",
+            Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("not-a-guid", Typed("uuid"))).Message);
+        Assert.Equal("'maybe' is not a valid value for 'value'.",
+            Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("maybe", Typed("bit"))).Message);
+        Assert.Equal("'2024-02-30' is not a valid value for 'value'.",
+            Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("2024-02-30", Typed("date"))).Message);
+        Assert.Equal("'noon' is not a valid value for 'value'.",
+            Assert.Throws<AnalyticsValidationException>(() => AnalyticsQueryCompiler.ConvertFilterValue("noon", Typed("time"))).Message);
     }
 }
